Buttons that offer a reward for watching an ad do not tell the player how the ad stands. The coin offers grey out the same way whether the ad is still loading or none is available. The daily reward's one-more button and the mission replace button stay pressable with no ad ready.

Each of these buttons, and the watch-ads button of the item shops, should say whether its ad is loading or unavailable, and nothing once it is ready. One-more and replace should request their ad when their panel appears and be pressable only while it is available. The shops keep deciding when their own button is pressable.

Four kinds of rewarded-ad button are built here in two different ways. CoinsOffer goes furthest: it starts its button non-interactable and hangs an IVStatus beside it, whose OnAvailable event turns the button on and whose OnLoading and OnUnavailable events turn it off. The item shops' WatchAds button, the daily reward's OneMore and the mission's Replace are each a plain Button call with iv.ShowIV as the click.

The gap in CoinsOffer is that two different states end in the same picture. OnLoading and OnUnavailable both run button.interactable = false and nothing else, so a player who could wait two seconds and a player who has no ad to wait for see the same grey button with its "+{0}" label. The information arrives here as separate events and is dropped on the spot.

OneMore and Replace have the opposite gap. Nothing in their construction follows the ad at all, so they look ready from the moment their panel appears. What ShowIV does without a loaded ad is up to EnterSectionIV, but probably the best case is that the press does nothing visible, which reads as a broken button.

I want one helper that owns the link between an ad's state and what the button shows. AdStatus takes the button's path, the EnterSectionIV and the button itself. It makes a small text called AdNote under the button and an IVStatus next to it, at the path with the suffix Status, which is the name CoinsOffer already uses. The existing CoinsAdStatus style of object therefore keeps its place, and the events it carries still set interactable as they do today.

Take a coin offer while its ad loads. At present the OnLoading event leaves interactable false and the button shows only its amount. With the helper, the same event leaves interactable false and the note reads "LOADING AD". If the ad then turns out not to exist, OnUnavailable today changes nothing on screen, since the button is already off; in the new form the note switches to "NO AD AVAILABLE". When OnAvailable comes, interactable becomes true as before and the note is hidden.

Now take Replace, with no ad to be had. Today the button is built by Button(timeOutPath + "/Replace", iv.ShowIV) and can be pressed straight away. In the new form it starts non-interactable with the loading note, the unavailable event changes the note's text, and the button stays off. The player is left with the timer next to it, which is the honest state of affairs: the cooldown has to run out by itself.

For that to work, the ad has to be asked for before the press. The coin offers pass true as the last argument of IV, which makes the component trigger when it is enabled, but DoubleIV and ReplaceIV are made without it. If I attached the status alone, those two might wait for an availability that nobody requests, and a button that starts disabled could stay so for good. So both get true as well. Their components live under the result popup and the time-out banner, so the request goes out when the panel appears, not at scene start.

That is a change worth stating plainly: an ad is now requested each time one of those panels is shown, even if the player never presses the button. It is the same bargain the coin offers already make. How EnterSectionIV treats a repeated request when a popup is closed and opened again still has to be checked, but the coin offers depend on the same behaviour whenever their menu comes back.

The item shops need different care. Their IV already receives adsUpdate for both its enable and its disable event, so each shop refreshes its own button, probably weighing more than the ad: an item may be owned or sold another way. If the status also wrote interactable, two owners would overwrite each other in whatever order the events fall. AdStatus therefore accepts null for the button and then touches only the note, and ItemShop uses it that way.

I considered adding the note separately at each of the four places, since IVStatus takes plain events and a second listener would do. That would repeat the texts and the three-way wiring, and the copies would soon drift. I also considered changing the coin label itself to say "LOADING AD", but TextConfig formats that text from a configured field, so the two would compete for it. A separate child leaves the amount readable while the ad loads.

Making the note a child of the button has a practical benefit: when a shop hides its WatchAds button, the note goes with it and cannot float over an empty space. The IVStatus stays outside, beside the button, so a hidden button does not stop it from hearing a state change, and the note is right when the button returns. Before any state is reported, the helper runs the loading handler once, which gives the same non-interactable start that CoinsOffer sets by hand today.

AdButton is a thin second helper for OneMore and Replace, where the click and the availability belong to the same ad. It returns the Button because the daily reward manager stores it as btnOneMore. CoinsOffer cannot use it, since its click opens the confirm popup first and only the confirmation shows the ad; it calls AdStatus directly with the button whose click is confirm.ShowConfirmPopUp. The placeholder variable that is declared null and assigned later is no longer needed there. The manager may also set something on btnOneMore itself, so I should check that it does not force it interactable.

The two texts are plain strings in English. The labels with names like UI_NEXT_MISSION go through LocalizationText, which probably looks its key up by name, and I have no keys for these two messages; inventing some would risk blank or raw text. Translating them can follow once the keys exist, and it would touch only the helper.

A test should build the scene, invoke the three events of a coin offer's IVStatus in turn, and check interactable and the note after each: off with "LOADING AD", off with "NO AD AVAILABLE", on with the note disabled. The same sequence should hold for OneMore and for Replace on both the main menu and the result screen, with each starting non-interactable. For a shop, the test should set WatchAds interactable by hand, raise the unavailable event, and confirm that only the note changed. Finally, DoubleIV and ReplaceIV should have isTriggerOnEnabled set, since without it the first availability might never come.

@@ -2,10 +2,11 @@
  * Builds the meta game's objects. Shops adds the managers under Managers, the avatar and the gacha
  * cutscene, then calls Shop, Rewards, Missions and Tools in that order. Helpers cover repeated
  * shapes: Event bundles calls into a UnityEvent, IV creates a rewarded-ad component whose events
- * call game code, BuyButton and ItemShop wire a shop's controls to its fields by name, and
- * CoinsOffer, Tile and MissionPanel build repeated panels. Paths and components made by the
- * round's builder, such as the result menu's banners and the UIManager, are looked up again here,
- * so Go reuses them instead of making copies.
+ * call game code, AdStatus and AdButton tie a button to the state of its ad, BuyButton and
+ * ItemShop wire a shop's controls to its fields by name, and CoinsOffer, Tile and MissionPanel
+ * build repeated panels. Paths and components made by the round's builder, such as the result
+ * menu's banners and the UIManager, are looked up again here, so Go reuses them instead of making
+ * copies.
  */
 using GartaNix;
 using System.Linq;
@@ -91,6 +92,42 @@
         Set(iv, "disableEvent", Event(disabled));
         Set(iv, "finishedEvent", Event(() => GameManager.Instance.Resume()));   // its reward shows no popup to resume the game
         return iv;
+    }
+
+    /// <summary>
+    /// Shows on the button at path how the ad of iv stands: a note says that it is loading or that
+    /// there is none, and is hidden while an ad is ready. The ad must be asked for when shown, or
+    /// the button may wait for it forever.
+    /// </summary>
+    /// <param name="button">
+    /// Interactable only while an ad is ready. Null changes the note alone, for a button whose
+    /// owner already decides when it can be pressed.
+    /// </param>
+    static void AdStatus(string path, EnterSectionIV iv, Button button)
+    {
+        // The note is a child of the button, so it hides with it. The IVStatus is a sibling, so it
+        // still hears of changes while the button is hidden.
+        Text note = Text(path + "/AdNote");
+        void Show(bool ready)
+        {
+            note.enabled = !ready;
+            if (button != null) button.interactable = ready;
+        }
+        UnityAction available = () => Show(true);
+        UnityAction loading = () => { note.text = "LOADING AD"; Show(false); };
+        UnityAction unavailable = () => { note.text = "NO AD AVAILABLE"; Show(false); };
+        // Until the first state is reported, the ad counts as loading.
+        loading();
+        Add<IVStatus>(Go(path + "Status"), "adsChecker", iv, "OnAvailable", Event(available),
+            "OnLoading", Event(loading), "OnUnavailable", Event(unavailable));
+    }
+
+    // A button that shows the ad of iv directly, and can be pressed only while there is one.
+    static Button AdButton(string path, EnterSectionIV iv)
+    {
+        Button button = Button(path, iv.ShowIV);
+        AdStatus(path, iv, button);
+        return button;
     }
 
     static void Label(string path)
@@ -162,6 +199,8 @@
         EnterSectionIV iv = IV(path + "/ShopIV", AdsLocation.ENTER_SECTION_UNLOCK_SHOP_ITEM, adsReward, adsUpdate, adsUpdate);
         Set(shop, "enterSectionIvShop", iv);
         Set(shop, "btnWatchAds", Button(path + "/WatchAds", iv.ShowIV));
+        // Only the note: whether the button can be pressed is up to the shop's own update call.
+        AdStatus(path + "/WatchAds", iv, null);
         Set(shop, "txtProgress", Text(path + "/WatchAds/Progress"));
         GameObject bar = Go(path + "/WatchAds/Bar");
         // Three full and three empty markers, Full0 to Full2 and Empty0 to Empty2.
@@ -194,10 +233,11 @@
             "charShop", Go("Canvas/ShopMenu/CharacterShop").transform, "kitShop", Go("Canvas/ShopMenu/KitShop").transform,
             "ballShop", Go("Canvas/ShopMenu/BallShop").transform, "celebShop", Go("Canvas/ShopMenu/CelebrationShop").transform);
         Button(p + "DailyRewardScreen/Claim", daily.ClaimDailyReward);
-        // The reward of this ad calls ClaimDailyReward once more, and OneMore opens the ad; Ok and
-        // Skip share one handler.
-        EnterSectionIV doubleIV = IV(p + "DailyRewardResult/DoubleIV", AdsLocation.ENTER_SECTION_DOUBLE_DAILY_REWARD, daily.ClaimDailyReward);
-        Set(daily, "btnOneMore", Button(p + "DailyRewardResult/OneMore", doubleIV.ShowIV));
+        // The reward of this ad calls ClaimDailyReward once more. The ad is asked for when the
+        // result popup is shown, and OneMore opens it once it is available; Ok and Skip share one
+        // handler and never wait for the ad.
+        EnterSectionIV doubleIV = IV(p + "DailyRewardResult/DoubleIV", AdsLocation.ENTER_SECTION_DOUBLE_DAILY_REWARD, daily.ClaimDailyReward, true);
+        Set(daily, "btnOneMore", AdButton(p + "DailyRewardResult/OneMore", doubleIV));
         Set(daily, "btnOkey", Button(p + "DailyRewardResult/Ok", daily.OnOkOrSkipButtonClicked));
         Set(daily, "btnSkip", Button(p + "DailyRewardResult/Skip", daily.OnOkOrSkipButtonClicked));
         // The UIManager and MainMenu are expected to exist already, and are pointed at the same
@@ -263,16 +303,13 @@
         // The IV, Confirm and Status objects are siblings named by suffix, such as CoinsAdIV,
         // while the label is the child Text.
         EnterSectionIV iv = IV(path + "IV", location, reward, true);
-        Button button = null;
         // Confirming the popup shows the ad, and the ad's reward then pays through reward.
         WatchAdsValidation confirm = Add<WatchAdsValidation>(Go(path + "Confirm"), "textId", textId, "rewardField", field,
             "defaultRewardValue", value, "confirmEvent", Event(iv.ShowIV));
-        button = Button(path, confirm.ShowConfirmPopUp);
-        // Starts non-interactable; IVStatus turns it on when an ad is available and off while
-        // loading or unavailable.
-        button.interactable = false;
-        Add<IVStatus>(Go(path + "Status"), "adsChecker", iv, "OnAvailable", Event(() => button.interactable = true),
-            "OnLoading", Event(() => button.interactable = false), "OnUnavailable", Event(() => button.interactable = false));
+        // Starts non-interactable; AdStatus turns it on when an ad is available and off while
+        // loading or unavailable, with a note that tells the two apart. The click opens the
+        // confirm popup and not the ad, so AdButton does not fit here.
+        AdStatus(path, iv, Button(path, confirm.ShowConfirmPopUp));
         // The label is formatted as +{0}, and TextConfig gets the same field and default as the
         // confirm popup.
         Add<TextConfig>(Go(path + "Confirm"), "text", Text(path + "/Text", "+{0}"), "field", field, "defaultValue", value);
@@ -303,10 +340,11 @@
         // made.
         if (timeOut == null) return;
         Set(loader, "timeRemain", Text(timeOutPath + "/Time"));
-        // The replace ad skips the mission cooldown, and its finish event resumes the game.
-        EnterSectionIV iv = IV(timeOutPath + "/ReplaceIV", AdsLocation.ENTER_SECTION_MISSION_REPLACE, () => MissionMgr.Instance.SkipCooldown());
+        // The replace ad skips the mission cooldown, and its finish event resumes the game. It is
+        // asked for when the time-out banner is shown; without an ad the player waits for the timer.
+        EnterSectionIV iv = IV(timeOutPath + "/ReplaceIV", AdsLocation.ENTER_SECTION_MISSION_REPLACE, () => MissionMgr.Instance.SkipCooldown(), true);
         Set(iv, "finishedEvent", Event(() => GameManager.Instance.Resume()));
-        Button(timeOutPath + "/Replace", iv.ShowIV);
+        AdButton(timeOutPath + "/Replace", iv);
         Label(timeOutPath + "/UI_NEXT_MISSION");
     }
 
